A glyph display context cannot say whether it was ever given a position or a glyph index. Both read as 0 when nothing was assigned, and 0 is also a legitimate value for each: the origin is a real place to paint, and glyph 0 is a real glyph. Code that receives a context therefore cannot tell an unplaced or unidentified glyph from one deliberately set to 0. Let consumers ask the context whether its position and its glyph index have been assigned. Everything that reads or sets these values today must keep working, including getting 0 when nothing was assigned.

The context keeps its position in two plain doubles and its index in a plain int. A new instance therefore starts with 0 in all three, and the getters hand that 0 straight back. The comments on the fields already admit the consequence: an unplaced glyph paints at the origin, and an unset index looks the same as glyph 0. The information is lost at the moment of construction, and no reader can recover it afterwards.

The cause is the storage, not the getters. A double or an int has no spare state for "nobody has written here yet", so whatever default it carries is also a value that someone may assign on purpose. The bitmap and vector members do not suffer from this, because a reference can be null and a consumer can test for that. I want the same distinction for the position and the index, without making their public types harder to use.

Making the three backing fields nullable is the smallest way to get there. The setters need no change, since assigning a double to a nullable double converts implicitly, and any assignment, including an assignment of 0, turns the field into one that has a value. The getters use GetValueOrDefault, which gives the assigned value when there is one and 0 otherwise. On top of that I add two read-only properties, HasPosition and HasGlyphIndex, which only look at whether the fields hold a value.

I considered a sentinel instead, such as -1 for the index and NaN for the coordinates. That would change what an unset property reads as, and any consumer that relies on 0 would suddenly do arithmetic with NaN or look up a negative index. Exposing the properties themselves as nullable would be just as disruptive, because code that reads X into a double would stop compiling. Separate boolean fields would work, but each setter would then have to keep a flag in step with its value, which the nullable types do by themselves.

Take a context that has just been constructed. Today X, Y and GlyphIndex all read 0, and that is all there is to learn from them. With the nullable fields they still read 0, while HasPosition and HasGlyphIndex are both false. Now assign 0 to X, Y and GlyphIndex. Today this context is indistinguishable from the previous one. Afterwards the three values again read 0, but both new properties are true, so a glyph placed at the origin on purpose is finally recognisable.

A half-assigned position needs a decision. If only X is set to 12.5, X reads 12.5 and Y reads 0, exactly as now. I let HasPosition be false in that case, because a glyph with one coordinate has not been placed anywhere; the missing coordinate would silently become 0. A single property for the pair also matches how the values are used, since a painter needs both or neither. Separate answers for X and Y would push the combining onto every consumer.

Whether a value is sensible is a different question from whether it was assigned, and I keep the two apart. If a caller assigns NaN to both coordinates, HasPosition is true and the getters return NaN, as they do today. Likewise a negative index counts as assigned. The setters accept everything they accept now, and the new properties make no promise about validity. Their documentation speaks only of assignment, and says outright that 0 counts.

The content parser already assigns the glyph index and then both coordinates from the glyph matrix on every context it creates. Such a context reports true for both properties even when the translation happens to be 0, with no adjustment to the parser. The XML file serializer assigns a bitmap to a display item that is a context, and that assignment leaves the position and the index alone. If that item never received them, the new properties will say so.

Serialization deserves one check. If any code in the program walks the public properties of this class by reflection, it will now meet two more. I make both get-only, so nothing can be restored into them and a writer that wants read-write pairs will probably pass them over, but that still has to be confirmed. I also give them the same EditorBrowsable attribute that their neighbours carry, so they stay equally out of the way in an editor.

The comments have to move with the behaviour. The field notes that describe the ambiguity as unavoidable become wrong, so they now say that the fields are null until assigned and point to the property that answers the question. The class summary and the constructor summary mention the unassigned state too, and each getter carries a brief remark, because a reader who sees GetValueOrDefault should learn there that the 0 is intentional. None of this makes painting skip an unplaced glyph; that choice stays with the consumer.

Tests should pin down the fresh context first: three zeros and two false answers. Next comes explicit assignment of 0 to each value, which must flip the matching answer to true while the readings stay 0. Setting only X, and separately only Y, must leave HasPosition false, and setting the other one must make it true. Finally, assigning GlyphIndex must not affect HasPosition, assigning both coordinates must not affect HasGlyphIndex, and ordinary non-zero values must read back unchanged.

@@ -4,7 +4,9 @@
 namespace Mivoza.Pdf.Rendering.Core.Fonts
 {
     /// <summary>
-    /// Describes attributes of a glyph
+    /// Describes attributes of a glyph. The position and the glyph index read as 0 until they are
+    /// assigned; HasPosition and HasGlyphIndex tell such an unassigned value from a 0 that was set
+    /// on purpose.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class GlyphDisplayContext
@@ -20,20 +22,22 @@
         /// </summary>
         private PdfRenderingSurface bitmapGlyph;
         /// <summary>
-        /// X and Y start at 0 when unset, so an unplaced glyph paints at the origin.
+        /// Null until assigned. X and Y still read as 0 then, so an unplaced glyph paints at the
+        /// origin unless the consumer asks HasPosition first.
         /// </summary>
-        private double x;
-        private double y;
+        private double? x;
+        private double? y;
         /// <summary>
-        /// Defaults to 0 when unset, which is itself a valid index, so an unset value looks the
-        /// same as glyph 0.
+        /// Null until assigned. GlyphIndex still reads as 0 then, which is itself a valid index;
+        /// HasGlyphIndex tells an unset value from glyph 0.
         /// </summary>
-        private int glyphIndex;
+        private int? glyphIndex;
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Initialize a new instance of the GlyphDisplayContext class
+        /// Initialize a new instance of the GlyphDisplayContext class with no position and no
+        /// glyph index assigned
         /// </summary>
         public GlyphDisplayContext()
         {
@@ -70,7 +74,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public double X
         {
-            get { return x; }
+            // Reads as 0 until assigned; HasPosition tells whether the glyph was placed.
+            get { return x.GetValueOrDefault(); }
             set { x = value; }
         }
 
@@ -80,8 +85,22 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public double Y
         {
-            get { return y; }
+            // Reads as 0 until assigned; HasPosition tells whether the glyph was placed.
+            get { return y.GetValueOrDefault(); }
             set { y = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether the glyph has been placed, that is, whether both X and Y have been
+        /// assigned. Assigning 0 counts, so a glyph placed at the origin reports true.
+        /// </summary>
+        /// <remarks>
+        /// Stays false while only one of the two coordinates has been assigned.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool HasPosition
+        {
+            get { return x.HasValue && y.HasValue; }
         }
 
         /// <summary>
@@ -90,8 +109,19 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int GlyphIndex
         {
-            get { return glyphIndex; }
+            // Reads as 0 until assigned; HasGlyphIndex tells that apart from glyph 0.
+            get { return glyphIndex.GetValueOrDefault(); }
             set { glyphIndex = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether GlyphIndex has been assigned. Assigning 0 counts, so a context that
+        /// was explicitly given glyph 0 reports true.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool HasGlyphIndex
+        {
+            get { return glyphIndex.HasValue; }
         }
         #endregion
     }
